Code that sends notifications can expand the double-brace placeholders in a message, but it cannot ask which placeholders a message contains. To check that it has the right values before sending, a caller has to write its own copy of the token syntax, which can drift from the one used for expansion.

Please let callers get the placeholder names used in a message, including one made of several texts such as a subject and a body. Each name should be listed once, in order of first appearance, under exactly the token rules that expansion applies. Existing expansion results must not change.

The double-brace syntax is defined in just one spot today: a local variable, strRegExp, inside the five-argument ReplacePlaceholders. That method hands the pattern to TemplateHelper.ProcessTemplate along with the message, keys, objects, args and tenant, and returns the resulting string. Nothing else can reach the pattern, so expansion is the only question this class can answer about a message. A caller that wants to know what a template expects before it gathers or checks values has no supported way to find out.

The cause is simply where the pattern lives. I want it at class level as a private constant, with the same characters, so that expansion and inspection read one definition. A second copy of the literal in a new method would work on the first day, but it would recreate inside this class the very drift I want to spare callers. I keep the constant private because callers need the answer, not the syntax; exposing the regular expression would invite them to run it themselves and depend on its group name.

The new operation is GetPlaceholderNames, which takes any number of message texts and returns their names. I considered a single-string version, but the text message code expands its content and its subject in two separate calls with the same placeholder data. The natural question there is what the whole message needs, and a single-string method would leave each such caller to merge two lists and drop repeats. A params array serves the one-text case just as simply.

Take a subject of "Hello {{FirstName}}" and a body of "{{FirstName}}, your code is {{Code}}". Under the present lines a caller can only pass each text to ReplacePlaceholders and get a string back; the names FirstName and Code never surface. With the new method, passing both texts gives a list holding FirstName and then Code. FirstName occurs in both texts but is listed once, at its first position. A set tracks what has been seen while the list keeps the order, because I don't want to lean on the enumeration order of a set.

The token rules follow from the pattern, and I don't soften them. "{{a{b}}" yields nothing, because a brace inside the name prevents a match. "{{{Name}}}" yields Name, since the match starts at the second brace. "{{}}" yields an empty name, because the field group accepts zero characters, and "{{ Code }}" yields the name with its spaces. Trimming or dropping such names would look tidier, but the list would then disagree with the tokens the pattern hands to expansion. A blank or padded name is also useful to see when someone is checking a template. Names that differ only in case stay separate, since the set compares strings ordinally.

A text that is null or empty contributes no names. Regex.Matches throws on a null input, and a message without a subject is an ordinary case once several parts are accepted, so failing there would make the method awkward for the callers it suits best. A message with no tokens gives an empty list, never null, so the result can be enumerated directly.

The expansion path must behave as it does now. ProcessTemplate receives the same arguments in the same order, and the pattern's value is identical, so its results have no reason to move. The public signature of the five-argument overload is untouched too. The regular expression namespace has to be imported, and the opening comment needs correcting, because it says the five-argument form supplies the pattern, which stops being the full story once two methods share it.

Tests should pin down the two-text example with its order and single FirstName, a null subject beside a real body, a message without tokens, and the inner-brace and empty-name cases. I would also keep one expansion test on a message such as "Dear {{FirstName}}" with a matching key, comparing the output before and after the pattern moves. How ProcessTemplate picks between keys, objects and args still has to be checked, so the method reports only names and makes no claim about which would go unfilled.

@@ -3,19 +3,27 @@
  * double-brace placeholders in message text. Each lookup asks DALImplementationFactory for the
  * INotificationTemplateDAL implementation on every call and returns whatever the DAL gives back,
  * so nothing is cached here. The ReplacePlaceholders overloads all funnel into the five-argument
- * form, which supplies the placeholder pattern and delegates the work to
- * TemplateHelper.ProcessTemplate.
+ * form, which passes the shared placeholder pattern to TemplateHelper.ProcessTemplate.
+ * GetPlaceholderNames applies the same pattern to report which placeholders a message uses,
+ * without expanding anything.
  */
 using NorbeVex.Library;
 using DataAccessLayer = NorbeVex.Library.DataAccessLayer;
 using NorbeVex.Notification.Model;
 using NorbeVex.Template.Helpers;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NorbeVex.Notification.NotificationManager.Content
 {
     public static class NotificationTemplateManager
     {
+        // Matches a token wrapped in two pairs of braces whose name contains no brace, capturing
+        // the name in the group called field; for example "Dear {{FirstName}}" yields field
+        // FirstName, while a brace inside the name prevents a match. Expansion and
+        // GetPlaceholderNames share it so that both agree on what counts as a token.
+        private const string PlaceholderPattern = @"\{\{(?<field>[^{}]*)\}\}";
+
         public static Model.Content.INotificationTemplate GetTemplate(string templateId, Model.NotificationContentType contentType)
         {
             // The factory is keyed by interface type and returns an object, so the explicit cast
@@ -59,12 +67,37 @@
 
         public static string ReplacePlaceholders(string notificationMessage, string tenantId, Dictionary<string, string> keys, Dictionary<string, object> objects, object[] args)
         {
-            // Matches a token wrapped in two pairs of braces whose name contains no brace,
-            // capturing the name in the group called field; for example "Dear {{FirstName}}"
-            // yields field FirstName, while a brace inside the name prevents a match.
-            string strRegExp = @"\{\{(?<field>[^{}]*)\}\}";
+            return TemplateHelper.ProcessTemplate(notificationMessage, keys, objects, args, tenantId, PlaceholderPattern);
+        }
 
-            return TemplateHelper.ProcessTemplate(notificationMessage, keys, objects, args, tenantId, strRegExp);
+        public static IList<string> GetPlaceholderNames(params string[] messageParts)
+        {
+            // A message can consist of several texts, such as a subject and a body, so names are
+            // gathered across all of them and listed once each, in order of first appearance.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string part in messageParts)
+            {
+                // A message without a subject, for example, has no names to offer for that part.
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                foreach (Match match in Regex.Matches(part, PlaceholderPattern))
+                {
+                    // The name is kept exactly as written, including spaces or an empty name.
+                    string name = match.Groups["field"].Value;
+
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
 
     }
